Setting several properties on a RenderingMaterial pushes all shader parameters once per assignment. Turning UpdateEffect off avoids that, but turning it back on sends nothing, so the stored values wait for some later change. Callers should be able to wrap a group of changes in BeginChanges and EndChanges, nested if needed, and get one push at the end if anything changed. Existing use of UpdateEffect must behave as before.

Every setter in the Changes region stores its value and calls Update, and the comment above SpecularIntensity says outright that each assignment costs one full parameter push. Model loading sets DiffuseColor, EmissiveColor, SpecularColor and DiffuseTextureEnabled one after another, so that sequence alone asks for four pushes when only the last state matters. The existing way out is UpdateEffect, but it is a plain public field: writing true to it runs no code. Values assigned while it is false are stored and only go out on the next Update, so the caller has to follow up with one more assignment just to trigger it.

I could turn UpdateEffect into a property that pushes when it goes back to true. That would change what current users of the flag get: an extra push at a moment where nothing happens now, and a field turned property no longer works as a ref argument. A separate pair of calls leaves the flag alone and states the intent better. BeginChanges raises a depth counter, Update only records that something is pending while the counter is above zero, and the outermost EndChanges calls Update once. I use a counter and not a bool because a helper that groups its own changes may well be called from inside a larger group, and its end must not release the outer one early.

Take those four assignments with UpdateEffect true. Today they give four pushes. Between BeginChanges and EndChanges they give none while the group is open and one at the end, carrying all four values. With UpdateEffect set to false, then the four assignments, then true, there is no push today and there is still none, since that path does not touch the counter. An empty group pushes nothing, because nothing was marked pending.

Some edges need a decision. If UpdateEffect is false when the group closes, EndChanges still calls Update, which honours the flag, so the values wait for the next Update exactly as they do now. An EndChanges without a matching begin does nothing: the counter stays at zero and nothing can be pending at that depth. The pending mark is cleared before the final Update, so a failing push does not leave the material stuck in a group. A caller whose code may throw between the two calls should put EndChanges in a finally block. Update is virtual, so a subclass that overrides it without calling the base would bypass the grouping; whether one exists still has to be checked.

The remark about one push per assignment stops being true inside a group, so it has to be reworded too. A test with a counting render manager should pin down one push for a group of several assignments, one for nested groups, none for an empty group or a stray EndChanges, and one per assignment outside any group.

@@ -112,11 +112,48 @@
         /// </summary>
         public bool UpdateEffect = true;
 
+        // Number of BeginChanges calls still open.
+        private int changeDepth = 0;
+
+        // True when an Update was held back by an open group of changes.
+        private bool changesPending = false;
+
+        /// <summary>
+        /// Starts a group of changes; no parameters are pushed until the matching EndChanges.
+        /// Groups can be nested.
+        /// </summary>
+        public void BeginChanges()
+        {
+            changeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Closing the outermost group updates the effect once if anything
+        /// changed; a call without a matching BeginChanges does nothing.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (changeDepth > 0)
+                changeDepth--;
+
+            if (changeDepth == 0 && changesPending)
+            {
+                changesPending = false;
+                Update();
+            }
+        }
+
         /// <summary>
         /// Update effect.
         /// </summary>
         protected virtual void Update()
         {
+            if (changeDepth > 0)
+            {
+                changesPending = true;
+                return;
+            }
+
             // Setting UpdateEffect to false lets several properties change without a shader push
             // per assignment; the values are stored anyway and go out on the next Update while the
             // flag is true.
@@ -135,7 +172,8 @@
         /// </summary>
         private float specularIntensity = 1f;
         /// <summary>
-        /// Every setter below calls Update, so each assignment costs one full parameter push.
+        /// Every setter below calls Update, so each assignment costs one full parameter push
+        /// unless it is made between BeginChanges and EndChanges.
         /// </summary>
         public float SpecularIntensity { get { return specularIntensity; } set { specularIntensity = value; Update(); } }
 
